Certificate lookups do not keep up with what the program itself does to the store. Once a certificate has been found, deleting it does not stop later lookups from returning it, so validity and private-key checks keep succeeding until a restart. Installing a certificate again likewise leaves the earlier copy being served. Deletion also silently does nothing when the thumbprint is typed in lower case or with spaces. After a delete or an install, lookups should reflect the store, and letter case or spaces in a thumbprint should make no difference to deletion or to remembered results.

FindCertificate remembers what it finds in certificateCache, and the comment at the top says plainly that entries are never removed, not even by DeleteCertificate. That is the root of the problem. DeleteCertificate takes the certificate out of the store and closes it, and nothing in it touches the table. The next lookup builds the same key, sees that ContainsKey is true and returns the old object without looking at the store at all.

The same header says that IsCertificateHasPrivateKey and IsValidateCertificate both go through the cache, so the stale answer spreads. A certificate that the user has just deleted still counts as present, and if the cached object had a private key, it still counts as having one. Only a restart clears that, because the table lives as long as the process.

InstallCertificate has the mirror image of this fault. Suppose a certificate is in the personal store without its private key and somebody looks it up; that object is now cached. Then the same certificate is installed with its key. The thumbprint is identical, so the key is identical, and lookups go on returning the object without a key. The install has worked, yet the private-key check probably still says no.

Spelling makes it worse. DeleteCertificate compares cert.Thumbprint with the argument by plain equality, and Thumbprint is upper-case hex. A lower-case argument matches nothing, CAcert is null and the method returns quietly, leaving the store open as well. The cache key also uses the argument exactly as typed, so two spellings of one thumbprint make two entries. If I only dropped the entry for the spelling given to the delete, the other one would survive it.

Take a short stand-in thumbprint, A1B2, in the current user's personal store. Today a lookup with "a1b2" caches under "My|CurrentUser|a1b2" and one with "A1B2" caches under "My|CurrentUser|A1B2". DeleteCertificate with "a1b2" compares "A1B2" == "a1b2", gets false and removes nothing. With "A1B2" it does remove the certificate, but both entries stay and both lookups keep answering. With one common form, both lookups share "My|CurrentUser|A1B2", either spelling deletes the certificate, and the entry goes with it, so the next lookup has to ask the store.

So I want one small helper that brings a thumbprint into the form the framework reports, upper case and without white space, and I want the cache key, the comparison in the delete and the dropping of entries all to use it. White space matters because certificate dialogs tend to show thumbprints in pairs of digits, and people paste them that way. The framework's own thumbprint search probably tolerates that, in which case a spaced lookup can be cached today under a key that no delete would ever guess. I stop at case and white space; stripping every character that is not a hex digit would let a mistyped value hit somebody else's cached entry.

The shortest repair would be to clear the whole table after each install or delete. It would cure the staleness, but it would also throw away every unrelated certificate, and lookups for those would start returning new objects for no reason. It would do nothing for the lower-case delete either. Dropping only the entries for the affected thumbprint is a few lines more and keeps the effect where it belongs.

I drop those entries for every store and location, though, not only for the pair that was changed. On Windows the current user's view of some stores probably also includes what the machine store holds, so a certificate deleted from the machine store may have been cached through the user's view. Since the thumbprint is the last part of the key, matching the end of the key, separator included, finds all of them. If a dropped entry turns out to be still valid elsewhere, the cost is one extra search. Matching on the key also avoids asking the cached objects for their thumbprint, which would fail if a caller had disposed one.

The order matters for concurrent lookups. The store is changed first and the entries are dropped afterwards, under the same lock that a lookup holds. A lookup that found the certificate just before the deletion may still cache it, but it finishes its locked section before the entries can be dropped, so the entry goes too. The other order would leave a gap in which a lookup could put the old object back. In the delete I do the closing and the dropping in a finally block, so they also happen when nothing matches or the removal throws. That covers a certificate that some other tool has already removed: the delete finds nothing, yet the remembered copy still goes.

After an install I do not put the new object into the table. It is handed to the caller, who may dispose of it, and sharing it through the cache would tie the two together. Letting the next lookup read the store is simpler and reports what was really saved. For the same reason I do not dispose the objects I drop: a caller may still be holding one, and the cache has no way to tell.

Null needs care. I know that the tests expect FindCertificate with a null thumbprint to throw some ArgumentException. Building the key must therefore not fail first with a different exception, so the helper passes null through, and the key ends in an empty part just as it does now. A delete with null still matches no certificate and returns quietly.

Tests should install a certificate, look it up, delete it and then expect null from the lookup and false from both checks. The same sequence should run with the lookup in lower case and the delete in upper case, and the other way round, plus once with spaces in the argument. Another case should look up a copy without a private key, install the one with it and expect IsCertificateHasPrivateKey to turn true. A last one should check that deleting one certificate leaves another remembered one as the same object.

@@ -1,10 +1,12 @@
 /*
  * Wraps X509Store access to look up, install, delete and export certificates, and decrypts data
  * with a certificate's RSA private key. FindCertificate caches every certificate it finds, keyed
- * by store name, location and thumbprint, in one process-wide table. Entries are never removed,
- * not even by DeleteCertificate. IsCertificateHasPrivateKey and IsValidateCertificate both go
- * through that cache.
+ * by store name, location and thumbprint, in one process-wide table. InstallCertificate and
+ * DeleteCertificate drop the entries of the certificate they change; a change made to the store
+ * by another program is not noticed. IsCertificateHasPrivateKey and IsValidateCertificate both
+ * go through that cache.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Security.Cryptography;
@@ -34,8 +36,9 @@
             lock (certificateCache)
             {
                 // Enum names form the key, e.g. "My|CurrentUser|<thumbprint>", so the same
-                // thumbprint in another store or location gets its own entry.
-                string cacheKey = storeName + "|" + storeLocation + "|" + thumbprint;
+                // thumbprint in another store or location gets its own entry. The thumbprint
+                // comes last, which ForgetCertificate relies on.
+                string cacheKey = storeName + "|" + storeLocation + "|" + NormalizeThumbprint(thumbprint);
                 if (certificateCache.ContainsKey(cacheKey))
                     return certificateCache[cacheKey] as X509Certificate2;
 
@@ -68,6 +71,10 @@
             return RSA.Decrypt(data, true);
         }
 
+        /// <summary>
+        /// Adds the certificate to the store. Later lookups read it from the store again, even if
+        /// a copy with the same thumbprint, perhaps without a private key, was found before.
+        /// </summary>
         public static X509Certificate2 InstallCertificate(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation)
         {
             var store = new X509Store(storeName, storeLocation);
@@ -78,6 +85,8 @@
             certificate = new X509Certificate2(certificate.Export(X509ContentType.Pfx), (string)null, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
             store.Add(certificate);
             store.Close();
+            // The new instance is not cached itself: it belongs to the caller, who may dispose it.
+            ForgetCertificate(certificate.Thumbprint);
             return certificate;
         }
 
@@ -86,13 +95,21 @@
             var store = new X509Store(storeName, storeLocation);
             store.Open(OpenFlags.ReadWrite);
 
-            // Compares by plain string equality. Thumbprint is upper-case hex, so a lower-case
-            // argument finds nothing and the method returns without removing anything.
-            var CAcert = store.Certificates.FirstOrDefault(cert => cert.Thumbprint == thumbprint);
-            if (CAcert == null) return;
-
-            store.Remove(CAcert);
-            store.Close();
+            // Thumbprint is upper-case hex, so the argument is brought into that form first.
+            string wantedThumbprint = NormalizeThumbprint(thumbprint);
+            try
+            {
+                var CAcert = store.Certificates.FirstOrDefault(cert => cert.Thumbprint == wantedThumbprint);
+                if (CAcert != null)
+                    store.Remove(CAcert);
+            }
+            finally
+            {
+                store.Close();
+                // Also done when nothing matched: the certificate may have been removed by
+                // another program while a copy of it was still cached here.
+                ForgetCertificate(thumbprint);
+            }
         }
 
         public static bool IsCertificateHasPrivateKey(string thumbprint)
@@ -185,5 +202,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings a thumbprint into the form of X509Certificate2.Thumbprint: upper case, without
+        /// white space. Null stays null.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null) return null;
+
+            return string.Concat(thumbprint.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Drops the cached entries of a certificate in every store and location, since one store
+        /// can show the content of another. Call it after the store has changed; before that, a
+        /// concurrent lookup could cache the old certificate again.
+        /// </summary>
+        private static void ForgetCertificate(string thumbprint)
+        {
+            string keySuffix = "|" + NormalizeThumbprint(thumbprint);
+
+            lock (certificateCache)
+            {
+                // Collected first, because the table must not change while it is enumerated.
+                var staleKeys = certificateCache.Keys.Cast<string>()
+                    .Where(key => key.EndsWith(keySuffix, StringComparison.Ordinal))
+                    .ToList();
+
+                foreach (string staleKey in staleKeys)
+                    certificateCache.Remove(staleKey);
+            }
+        }
+
+        #endregion
     }
 }
